When one of the tests around the generated program call fails, there is little left to judge it by. The import files are deleted before most checks run, and neither the generated declaration and call lines nor the file contents appear in the test results. A missing element only yields a bare "no matching element" exception. On failure, the call, import-file and user-code tests should show what was generated and what each file held, with blanks and line ends recognisable. An undeclared argument should be reported with its call line. What is checked must stay the same.

The two tests that go through files create an import file, load it, delete it and only then make most of their assertions. The deletion is deliberate and keeps the public Python folder clean, but it also removes the only evidence. If the pou name or the nPos_R2 variable is wrong, I get a short assertion message or an exception from Single, and the XML that explains it is gone from disk.

The queries make this worse. In the R2 test, loading the document and calling Descendants and Single happen in one expression, so an import file with no pou, or with two, ends in a generic sequence exception. It says neither which file was read nor what was in it. The lines handed to CreateImportXmlFile are passed inline there as well, so I cannot tell whether the generator gave bad input or the merge spoiled good input.

The R1 test has a smaller version of the same gap. It walks over the parameter lines, takes the last token and checks it against the declared names with Assert.Contains. On failure that reports the token and the collection, probably shortened if the collection is long, but not the call line the token came from. With a line laid out unexpectedly, the token alone can be misleading.

The natural place for this information is xunit's own per-test output. The runner hands an ITestOutputHelper to the test class constructor and attaches what is written to the test that wrote it. Console output is not a good substitute, because xunit 2 does not capture it per test. The interface lives in Xunit.Abstractions in version 2, so one using line is needed. The project is probably on version 2; that is worth confirming at build time, since version 3 moves the interface.

I consider keeping the files on failure instead, by moving the deletion behind the assertions. That would litter a folder that real use probably shares, and a leftover export could be merged into the next run. Copying them to a temp folder has a similar cost and does not help on a build server whose disk I cannot reach. Writing the text out while the file still exists keeps the clean-up as it is.

The format matters because the assertions are sensitive to blanks. One check wants a line ending in ":= nPos_R1," and another wants the exact padding in "q_xDone           => xDone_R1);". So each entry is written with its index and between bars. The opening line "SR_R1(" appears as "[0] |SR_R1(|". If the generator ever put a blank after the comma, the entry would end in "nPos_R1, |", and the cause would be obvious, where today the match simply fails.

Line ends need the same care in the merged body. I log the parsed ST value separately from the raw file, split at the newline, with any carriage return written as a visible \r. A body starting with "UserBefore := 1;" followed by CRLF would show as "[0] |UserBefore := 1;\r|", while a plain newline leaves "[0] |UserBefore := 1;|". The raw file listing cannot tell these apart, because File.ReadAllLines swallows either kind of line end. That is why both are worth having.

For import files, the raw text has to be written before XDocument.Load runs. If the XML is malformed, the parser throws, and a dump made from the parsed document would never happen. A small loader that logs and then loads the same path gives the tests the same document as before. In the R3 test it covers the first import, the merged one and the one made with an empty declaration. The hand-edited export is logged right after it is saved, so the input and the result of the merge can be compared side by side.

The localVars sections get one more listing, with the names joined per section. In the R3 test the constant Limit is meant to stay in a section of its own, so the healthy listing has a second entry "[1] |Limit|". If generated names drift into that section, this is quicker to read than the XML. Null names do no harm: string.Join treats them as empty, and the entry itself is built by concatenation.

For the parameter loop I switch to Assert.True with a message, since Assert.Contains has no room for one. The condition is the same membership test on the same list, with the same trimming of ',', ')' and ';'. For the line ending in "=> xDone_R1);" the token is still "xDone_R1". Were it undeclared, the message would begin "'xDone_R1' is not declared." and then quote the whole call line and the declared names. The array case only gets a local for its lines, so they can be logged before the check for ": ARRAY[1..3] OF INT;".

The class now has a constructor with a parameter, so I check who creates it. The editor tests use only the nested ProgramCallTests.Decl, through an object initializer, and a nested class does not depend on the outer constructor. That keeps compiling and behaves as it does now. The logging methods must be instance methods because they write to the injected helper, while the existing Import path helper can stay static.

No new test is needed for the logging itself; the existing assertions keep pinning the generator's behaviour, and none is relaxed. What I would check by hand is a deliberately broken expectation in each of the three tests, to see that the output holds the generated lines and the file text. One limit remains: if a query throws before the deletion call, the file stays on disk as it does today. That is a clean-up question, and I leave it out of this change.

@@ -15,6 +15,7 @@
 using JaldeMex.SmartTemplate.Robot_SSeries.Editor.Python;
 using JaldeMex.SmartTemplate.Robot_SSeries.HelpFunctions;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace JaldeMex.SmartTemplate.Robot_SSeries.Tests
 {
@@ -41,6 +42,48 @@
         /// For robot "R2" this gives "Import_SR_Call_R2.xml" in the public Python folder.
         /// </summary>
         static string Import(string robot) => Path.Combine(IdentifyMyPublicObjects.GetMyPublicPythonFolderPath(), "Import_SR_Call_" + robot + ".xml");
+
+        readonly ITestOutputHelper output;
+
+        public ProgramCallTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes a titled block to the test output, one entry per line with its index. The bars
+        /// make leading and trailing blanks visible, and a carriage return is written as \r.
+        /// </summary>
+        void Log(string title, string[] lines)
+        {
+            output.WriteLine("--- " + title + " (" + lines.Length + ") ---");
+            for (int i = 0; i < lines.Length; i++)
+                output.WriteLine(("[" + i + "] |" + lines[i] + "|").Replace("\r", "\\r"));
+        }
+
+        /// <summary>
+        /// Writes the generator results that are the input of the import file.
+        /// </summary>
+        void LogGenerated(string[] decl, string[] call)
+        {
+            Log("declaration", decl);
+            Log("call", call);
+        }
+
+        /// <summary>
+        /// Writes path and raw text of a file, as the tests delete their files before asserting.
+        /// </summary>
+        void LogFile(string title, string path) => Log(title + " " + path, File.ReadAllLines(path));
+
+        /// <summary>
+        /// Loads the import file of a robot. The raw text is logged first, so that it is also
+        /// there when the file is not well-formed.
+        /// </summary>
+        XDocument LoadImport(string title, string robot)
+        {
+            LogFile(title, Import(robot));
+            return XDocument.Load(Import(robot));
+        }
 
         /// <summary>
         /// PLCopen elements are namespaced, so every lookup of pou, variable, body or ST must use
@@ -64,6 +107,7 @@
         {
             var vars = ProgramVariables("R1");
             string[] decl = vars.GetAllDeclVariablesAsStringsArray(), call = CallOf(vars, "R1");
+            LogGenerated(decl, call);
             Assert.Equal("SR_R1(", call[0]);
             // The expected mapping: formal iq_nPos is passed the actual nPos_R1.
             Assert.Contains(call, l => l.Trim().StartsWith("iq_nPos") && l.EndsWith(":= nPos_R1,"));
@@ -73,19 +117,27 @@
             // The last token of each parameter line, with ',', ')' and ';' trimmed, is the actual
             // name (e.g. "xDone_R1);" becomes "xDone_R1"). It must be a declared variable.
             foreach (var line in call.Skip(1))
-                Assert.Contains(line.Split(' ').Last().TrimEnd(',', ')', ';'), declared);
+            {
+                string actual = line.Split(' ').Last().TrimEnd(',', ')', ';');
+                Assert.True(declared.Contains(actual),
+                    "'" + actual + "' is not declared. Call line: |" + line + "| Declared: " + string.Join(", ", declared));
+            }
             var arrays = new SrRobotProgramVariables("R1", false, new Decl { Variables = new[] { Var("i_aPos", "ARRAY[1..3] OF INT", VariableScope.Input) } });
+            string[] arrayDecl = arrays.GetAllDeclVariablesAsStringsArray();
+            Log("array declaration", arrayDecl);
             // An array type is kept whole in the declaration line.
-            Assert.Contains(arrays.GetAllDeclVariablesAsStringsArray(), l => l.Contains(": ARRAY[1..3] OF INT;"));
+            Assert.Contains(arrayDecl, l => l.Contains(": ARRAY[1..3] OF INT;"));
         }
 
         [Fact]
         public void ImportFileIsMergedFromTheDummyTemplate()
         {
             var vars = ProgramVariables("R2");
-            PythonCodeGeneration.CreateImportXmlFile(vars.GetAllDeclVariablesAsStringsArray(), CallOf(vars, "R2"), "R2");
+            string[] decl = vars.GetAllDeclVariablesAsStringsArray(), call = CallOf(vars, "R2");
+            LogGenerated(decl, call);
+            PythonCodeGeneration.CreateImportXmlFile(decl, call, "R2");
             // Single also asserts that the template yields exactly one pou.
-            var pou = XDocument.Load(Import("R2")).Descendants(Tc6 + "pou").Single();
+            var pou = LoadImport("import", "R2").Descendants(Tc6 + "pou").Single();
             PythonCodeGeneration.DeleteImportExportFiles("R2");
             Assert.Equal("SR_Call_R2", pou.Attribute("name").Value);
             Assert.NotNull(pou.Descendants(Tc6 + "variable").Single(v => v.Attribute("name").Value == "nPos_R2").Element(Tc6 + "type").Element(Tc6 + "INT"));
@@ -97,8 +149,9 @@
         {
             var vars = ProgramVariables("R3");
             string[] decl = vars.GetAllDeclVariablesAsStringsArray(), call = CallOf(vars, "R3");
+            LogGenerated(decl, call);
             PythonCodeGeneration.CreateImportXmlFile(decl, call, "R3");
-            var export = XDocument.Load(Import("R3"));
+            var export = LoadImport("first import", "R3");
             var st = export.Descendants(Tc6 + "ST").Single().Elements().Single();
             // User lines before and after the generated block stand for hand edits made in an
             // exported file.
@@ -109,14 +162,19 @@
             locals.AddAfterSelf(new XElement(Tc6 + "localVars", new XAttribute("constant", "true"),
                 new XElement(Tc6 + "variable", new XAttribute("name", "Limit"), new XElement(Tc6 + "type", new XElement(Tc6 + "INT")))));
             // Saved under the export name, so the next CreateImportXmlFile merges this content.
-            export.Save(Path.Combine(IdentifyMyPublicObjects.GetMyPublicPythonFolderPath(), "Export_SR_Call_R3.xml"));
+            string exportPath = Path.Combine(IdentifyMyPublicObjects.GetMyPublicPythonFolderPath(), "Export_SR_Call_R3.xml");
+            export.Save(exportPath);
+            LogFile("edited export", exportPath);
             PythonCodeGeneration.CreateImportXmlFile(decl, call, "R3");
-            var import = XDocument.Load(Import("R3"));
+            var import = LoadImport("merged import", "R3");
             string body = import.Descendants(Tc6 + "ST").Single().Value;
+            // Logged apart from the raw file, which does not show the kind of line end.
+            Log("merged body", body.Split('\n'));
             var sections = import.Descendants().Where(e => e.Name.LocalName == "localVars").Select(e => e.Elements().Select(v => (string)v.Attribute("name")).ToList()).ToList();
+            Log("merged localVars sections", sections.Select(names => string.Join(", ", names)).ToArray());
             // An empty declaration still has to keep the user's UserCount local.
             PythonCodeGeneration.CreateImportXmlFile(new string[0], call, "R3");
-            var withoutDeclaration = XDocument.Load(Import("R3")).Descendants().Where(e => e.Name.LocalName == "variable").Select(v => (string)v.Attribute("name")).ToList();
+            var withoutDeclaration = LoadImport("import without declaration", "R3").Descendants().Where(e => e.Name.LocalName == "variable").Select(v => (string)v.Attribute("name")).ToList();
             PythonCodeGeneration.DeleteImportExportFiles("R3");
             // The generated block must sit between its start and end markers, with the user lines
             // kept in their places around it.
